The teacher profile model gives ethnicity and sex only as integer codes. What each code means is written down only in the doc comments, so any screen that shows a teacher has to keep its own copy of those lists, and the copies can drift. The model should also offer the readable text for both values, using exactly the wording already documented and always matching the current code. A code outside the documented sets should give null rather than a misleading label. The existing integer properties and the JSON that is read and written must stay as they are.

Folk and Sex are plain int properties bound to the "folk" and "sex" JSON fields. The only thing that says what the numbers mean is the comment above each one: 0 to 58 for Folk, and 0, 1 and 2 for Sex. A comment is no use at run time. Code that wants to show 维吾尔族 instead of 6 has to retype the list somewhere else, and with 59 entries a slip is easy to make and hard to notice.

The knowledge belongs where the codes are declared, so I want the model itself to answer the question. I add two read-only string properties, FolkName next to Folk and SexName next to Sex. Each works out its text from the integer every time it is read. Nothing is stored, so there is no second value to keep in step when Folk or Sex is assigned after deserialisation.

An enum is the other obvious route, and Json.NET would read integers into one without trouble. But changing the type of Folk or Sex would break any code that treats them as int today, and an enum would still need a separate mapping to get display text with the right characters. Keeping the integers and adding text beside them is purely additive, which suits a model that other parts of the program probably bind to directly.

For the lookup I prefer a dictionary keyed by code over a string array indexed by position. With an array, one missing or doubled name silently shifts every later entry, and checking it means counting. With the code written beside each name, the table can be compared with the comment pair by pair. It needs System.Collections.Generic, which is one more using line and no new dependency. Both tables are private static readonly, so they are built once for the type rather than per teacher, and no caller can alter them.

The main trap is serialisation. Json.NET writes public get-only properties by default, so without care a serialised teacher would gain two extra fields, and whatever receives that JSON would see something new. Both new properties therefore carry JsonIgnore, from the same Newtonsoft.Json namespace that already supplies JsonProperty here. The "folk" and "sex" fields keep their names and their integer values in both directions, and the private static tables are not part of the serialised contract at all.

Unknown codes need a decision. The server could send a number the comment does not list, and the model has no say in that. Falling back to the text for 0 would be tempting, but 暂无 is itself a documented value, and using it for 59 would hide the difference between "nothing recorded" and "a code this client does not know". Throwing from a getter would be worse, since a single odd record could break a whole page. I return null, which a caller can test for and replace with whatever wording suits the screen. Both properties go through one small private helper, so the rule is the same for each.

Take a teacher with Folk 6 and Sex 2. Under the present lines a caller gets the numbers 6 and 2 and nothing more. With the new properties the integers are still 6 and 2, while FolkName gives 维吾尔族 and SexName gives 女. If Folk is 59, the integer still comes through as 59 and FolkName is null. A freshly constructed model has both integers at 0, so it reads 暂无 and 正常.

That last word deserves a remark. 正常 is an odd label for an unspecified sex, and a screen might prefer something else. It is nevertheless what the comment documents for 0, and choosing a different word here would make the model contradict its own description. I keep the documented wording, and a caller that wants another phrase for 0 can still look at Sex itself. The existing comments stay true, so they do not need to change.

Tests should pin the edges of the tables and the contract around them: codes 0, 1 and 58 for Folk, all three codes for Sex, and null for -1 and 59 on the first and for 3 on the second. One case should assign Folk twice and check that the text follows. The most valuable one serialises a populated teacher and checks that "folk" and "sex" are still integers and that neither FolkName nor SexName appears in the output. A comparison of the full table against the comment is best done once by eye in review, since a test would only repeat the same list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SELMELIO.ZalreMex.Model;
 
@@ -8,6 +9,34 @@
     /// </summary>
     public class TeacherModel
     {
+        /// <summary>
+        /// 民族编码对应的名称
+        /// </summary>
+        private static readonly Dictionary<int, string> FolkNames = new Dictionary<int, string>
+        {
+            { 0, "暂无" }, { 1, "汉族" }, { 2, "壮族" }, { 3, "满族" }, { 4, "回族" },
+            { 5, "苗族" }, { 6, "维吾尔族" }, { 7, "土家族" }, { 8, "彝族" }, { 9, "蒙古族" },
+            { 10, "藏族" }, { 11, "布依族" }, { 12, "侗族" }, { 13, "瑶族" }, { 14, "朝鲜族" },
+            { 15, "白族" }, { 16, "哈尼族" }, { 17, "哈萨克族" }, { 18, "黎族" }, { 19, "傣族" },
+            { 20, "畲族" }, { 21, "傈僳族" }, { 22, "仡佬族" }, { 23, "东乡族" }, { 24, "高山族" },
+            { 25, "拉祜族" }, { 26, "水族" }, { 27, "佤族" }, { 28, "纳西族" }, { 29, "羌族" },
+            { 30, "土族" }, { 31, "仫佬族" }, { 32, "锡伯族" }, { 33, "柯尔克孜族" }, { 34, "达斡尔族" },
+            { 35, "景颇族" }, { 36, "毛南族" }, { 37, "撒拉族" }, { 38, "塔吉克族" }, { 39, "阿昌族" },
+            { 40, "普米族" }, { 41, "鄂温克族" }, { 42, "怒族" }, { 43, "京族" }, { 44, "基诺族" },
+            { 45, "德昂族" }, { 46, "保安族" }, { 47, "俄罗斯族" }, { 48, "裕固族" }, { 49, "乌孜别克族" },
+            { 50, "门巴族" }, { 51, "鄂伦春族" }, { 52, "独龙族" }, { 53, "塔塔尔族" }, { 54, "赫哲族" },
+            { 55, "珞巴族" }, { 56, "布朗族" }, { 57, "外国血统" }, { 58, "外国人入籍" }
+        };
+
+        /// <summary>
+        /// 性别编码对应的名称
+        /// </summary>
+        private static readonly Dictionary<int, string> SexNames = new Dictionary<int, string>
+        {
+            { 0, "正常" },
+            { 1, "男" },
+            { 2, "女" }
+        };
 
         /// <summary>
         /// 学院/院系
@@ -25,6 +54,14 @@
         /// </summary>
         [JsonProperty("folk")]
         public int Folk { get; set; }
+        /// <summary>
+        /// 民族名称，由民族编码得出，未知编码为null，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string FolkName
+        {
+            get { return FindText(FolkNames, Folk); }
+        }
         /// <summary>
         /// 学号
         /// </summary>
@@ -73,6 +110,14 @@
         [JsonProperty("sex")]
         public int Sex { get; set; }
         /// <summary>
+        /// 性别名称，由性别编码得出，未知编码为null，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string SexName
+        {
+            get { return FindText(SexNames, Sex); }
+        }
+        /// <summary>
         /// 学校Id
         /// </summary>
         [JsonProperty("org_id")]
@@ -82,5 +127,14 @@
         /// </summary>
         [JsonProperty("org_ids")]
         public string OrgIDs { get; set; }
+
+        /// <summary>
+        /// 按编码查找名称，未知编码返回null
+        /// </summary>
+        private static string FindText(Dictionary<int, string> names, int code)
+        {
+            string text;
+            return names.TryGetValue(code, out text) ? text : null;
+        }
     }
 }
